HolyWater, Toolkit and Elshara's heart pieces can be reported usable when they can do nothing. If their board test fails, CanBeUsedNow falls through to the class restriction checks, so a NotUsedByWizard or WizardOnly item can still show a use option. Using it then wastes the turn: feedback plays and the stage moves to CombatOver with no effect. HolyWater with no undead nearby throws on a null target. These items should be usable only when their effect can happen. A direct use call that finds nothing to act on should change nothing.

CanBeUsedNow handles most item types with a direct return. Potion, the energy crystals and the various potions all answer on the spot. Three types are handled differently: HolyWater, PieceOfElsharasHeart and Toolkit. Each runs its own test and returns true only when that test passes. When it fails there is no return, so execution carries on to the class restriction checks at the bottom. Those checks return true for a WizardOnly item held by a Wizard and for a NotUsedByWizard item held by anyone else. So a NotUsedByWizard Toolkit in a non-wizard's hands counts as usable whether or not a trap is nearby.

This matters because the answer drives the interface. The item panel shows its use button when the holder is waiting for orders and CanBeUsedNow is true. GameControl also checks CanBeUsedNow before acting. A wrong true therefore puts a live button on the screen for an item that cannot do anything.

UseItem then shows what goes wrong. For a Toolkit with no visible adjacent trap, the trap loop finds nothing. The method still falls into the shared tail: it spawns the effect prefab, plays audioUseItem and calls AnimateUseItem. It refreshes the info panel, sets disableInteractions and, after one second, sets gameStage to CombatOver. The hero spends the action and nothing happens.

For a heart piece with fewer than four pieces across the heroes, the pieces == 4 branch is skipped. The inline comment even says the shared steps still run, so the outcome is the same.

HolyWater is worse. When no target is passed and no SkeletonWarrior, Zombie or Mummy stands adjacent, the search loop leaves targetModel null. PutEffectOnModel(targetModel) then reads model.transform on null and throws before any prompt is drawn.

Two examples show the current behaviour. First, a non-wizard holds a NotUsedByWizard Toolkit and only hidden traps are adjacent. CanBeUsedNow returns true. UseItem plays the feedback and, one second later, sets the stage to CombatOver. Second, the same hero holds a NotUsedByWizard HolyWater with no undead adjacent. CanBeUsedNow returns true, and UseItem(null) throws a NullReferenceException inside PutEffectOnModel.

The fix in CanBeUsedNow is to let each of the three tests decide alone. HolyWater returns whether an adjacent undead exists. The heart returns pieces == 4. Toolkit returns whether a visible adjacent trap exists. When a test passes, nothing changes, because these types already returned true before reaching the class checks. Only the failing case changes, from "whatever the class rule says" to false. After the change, both examples return false, so neither use button appears.

That alone is not enough, because UseItem has callers that do not go through the panel. TriggerAction calls UseItem(null) directly, and a Single-restricted item reaching the shared tail is removed by RemoveItem. So UseItem must also stop cleanly when there is nothing to act on.

A heart piece short of a full heart should return at once, just as the complete heart already does. HolyWater with no target given and none found should return before PutEffectOnModel. A Toolkit with no visible adjacent trap should return before the roll loop. In all three cases nothing is consumed, no sound or animation plays, and neither disableInteractions nor gameStage is touched. That matches what the energy crystals, the royal chest and traps already do when they return early. I considered drawing a prompt in those cases instead. But the panel will no longer offer these items then, so the early return only guards direct calls, and a prompt that must be tapped away would be an odd result for a call that did nothing.

The test in CanBeUsedNow and the search in UseItem must agree, or the button and the effect drift apart again. For HolyWater and Toolkit I therefore put the adjacency search into one private helper each, used by both methods. FindAdjacentUndead walks GetTilesAdjacentNormal and occupyingModelPieces in the same order as the current loops. It returns the first SkeletonWarrior, Zombie or Mummy, or null. The existing UseItem loop also keeps the first undead it sees, because its !targetModel test stops later matches from overwriting the first. So the chosen target is unchanged. When a target is passed in, UseItem still leaves it alone and does not search, as before.

HasVisibleAdjacentTrap asks GetModelOfTypeOnThisTile for a Trap on each adjacent tile and ignores hidden ones, exactly as both current loops do. The Toolkit roll loop in UseItem stays as it is, so each visible trap still gets its own roll and is removed. I leave the heart count inline in both methods. It is a short loop and already uses the identical pieces == 4 comparison in both places.

I also considered the royal chest, which likewise falls through to the class checks. UseItem returns early for it without consuming it or changing the stage, so it wastes no turn and never crashes. I leave it out to keep this fix to the items that actually misbehave.

The comments need to match. The CanBeUsedNow summary currently describes the fall-through, which no longer happens for these types. The UseItem summary lists the early returns, and now HolyWater without undead, a Toolkit without a visible trap and any heart piece also return early. The heart comment inside UseItem says the shared steps run for an incomplete heart, which becomes false. The HolyWater comment should now point to the shared search.

Tests should check that CanBeUsedNow is false for a NotUsedByWizard HolyWater with no adjacent undead and true with a Zombie adjacent. A Toolkit should be false with only hidden traps adjacent and true once one is revealed. A heart piece should be false at three pieces and true at four. UseItem(null) on HolyWater with no undead must not throw and must leave gameStage and disableInteractions as they were. A Single Toolkit used with no visible trap must remain in the holder's items.

@@ -49,8 +49,8 @@
     /// <summary>
     /// Returns false during the overlord's turn, while the owner is losing its turn, and for
     /// NotUseable items. Some types then answer directly. HolyWater, heart pieces and Toolkit
-    /// return true only when their own test passes; otherwise they fall through, like unlisted
-    /// types, to the class restriction checks at the end.
+    /// answer with their own test alone, so they are never usable when that test fails. Unlisted
+    /// types fall through to the class restriction checks at the end.
     /// </summary>
     public bool CanBeUsedNow()
     {
@@ -109,17 +109,8 @@
         }
         if ( itemType == ItemType.HolyWater )
         {
-            foreach (FloorTile f in GetModel().GetTilesAdjacentNormal())
-            {
-                foreach ( ModelPiece occupant in f.occupyingModelPieces )
-                {
-                    // HolyWater needs an adjacent SkeletonWarrior, Zombie or Mummy.
-                    if ( occupant is SkeletonWarrior || occupant is Zombie || occupant is Mummy)
-                    {
-                        return true;
-                    }
-                }
-            }
+            // HolyWater needs an adjacent SkeletonWarrior, Zombie or Mummy.
+            return FindAdjacentUndead() != null;
         }
         if (itemType == ItemType.PieceOfElsharasHeart)
         {
@@ -129,21 +120,12 @@
             {
                 pieces += h.GetItemCountOfType(ItemType.PieceOfElsharasHeart);
             }
-            if (pieces == 4)
-            {
-                return true;
-            }
+            return pieces == 4;
         }
         if ( itemType == ItemType.Toolkit )
         {
-            foreach (FloorTile f in GetModel().GetTilesAdjacentNormal())
-            {
-                Trap t = f.GetModelOfTypeOnThisTile(typeof(Trap)) as Trap;
-                if ( t && !t.hidden)
-                {
-                    return true;
-                }
-            }
+            // A Toolkit needs a visible trap on an adjacent tile.
+            return HasVisibleAdjacentTrap();
         }
 
         // A WizardOnly item is usable by a Wizard and a NotUsedByWizard item by any other model;
@@ -180,6 +162,41 @@
     }
 
     /// <summary>
+    /// Returns the first SkeletonWarrior, Zombie or Mummy found on a tile adjacent to the owner,
+    /// or null when there is none. CanBeUsedNow and UseItem share it so they agree on the target.
+    /// </summary>
+    ModelPiece FindAdjacentUndead()
+    {
+        foreach (FloorTile f in GetModel().GetTilesAdjacentNormal())
+        {
+            foreach ( ModelPiece occupant in f.occupyingModelPieces )
+            {
+                if ( occupant is SkeletonWarrior || occupant is Zombie || occupant is Mummy)
+                {
+                    return occupant;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when a tile adjacent to the owner holds a trap that is not hidden.
+    /// </summary>
+    bool HasVisibleAdjacentTrap()
+    {
+        foreach (FloorTile f in GetModel().GetTilesAdjacentNormal())
+        {
+            Trap t = f.GetModelOfTypeOnThisTile(typeof(Trap)) as Trap;
+            if ( t && !t.hidden)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Clones this item's whole GameObject as a child of the model and adds the clone's Item to
     /// itemsInEffect. This is how lasting effects, such as the battle potion's extra fight dice,
     /// are recorded.
@@ -192,8 +209,9 @@
     }
 
     /// <summary>
-    /// Applies the item's effect by type. Energy crystals, a complete heart, the royal chest and
-    /// traps return early. Every other type goes on to the shared effect prefab, sound, use
+    /// Applies the item's effect by type. Energy crystals, heart pieces, the royal chest and
+    /// traps return early, as do HolyWater with no undead to destroy and a Toolkit with no
+    /// visible adjacent trap. Every other type goes on to the shared effect prefab, sound, use
     /// animation, single-use removal and info refresh, then blocks input for 1 second before the
     /// stage becomes CombatOver.
     /// </summary>
@@ -255,14 +273,14 @@
             {
                 pieces += h.GetItemCountOfType(ItemType.PieceOfElsharasHeart);
             }
+            // With all 4 pieces the camera focuses on Elshara and she is removed. With fewer
+            // pieces the heart is incomplete, so nothing happens and the piece is kept.
             if (pieces == 4)
             {
-                // With all 4 pieces the camera focuses on Elshara and she is removed. With fewer
-                // pieces, nothing type-specific happens and the shared steps below still run.
                 gc.cameraFocus = FindObjectOfType<Elshara>().transform.position;
                 FindObjectOfType<Elshara>().RemovePiece(2.0f);
-                return;
-            }
+            }
+            return;
         }
 
         if (itemType == ItemType.RoyalTreasureChest )
@@ -303,18 +321,16 @@
 
         if (itemType == ItemType.HolyWater)
         {
-            // With no target given, the target is the adjacent undead that CanBeUsedNow found.
-            foreach (FloorTile f in GetModel().GetTilesAdjacentNormal())
-            {
-                foreach ( ModelPiece occupant in f.occupyingModelPieces )
-                {
-                    // The !targetModel test keeps the first undead found and leaves a given target
-                    // unchanged.
-                    if ( !targetModel && (occupant is SkeletonWarrior || occupant is Zombie || occupant is Mummy))
-                    {
-                        targetModel = occupant;
-                    }
-                }
+            // With no target given, the target is the first adjacent undead, the same one that
+            // CanBeUsedNow looks for. A given target is left unchanged.
+            if ( !targetModel )
+            {
+                targetModel = FindAdjacentUndead();
+            }
+            // With nothing to destroy the water is kept and no feedback plays.
+            if ( !targetModel )
+            {
+                return;
             }
             PutEffectOnModel(targetModel);
             gc.overlayMenu.DrawPrompt(GetModel().modelName + " used potion to destroy " + targetModel.modelName + ". Tap to continue.");
@@ -330,6 +346,12 @@
 
         if ( itemType == ItemType.Toolkit )
         {
+            // Without a visible adjacent trap there is nothing to disarm, so the toolkit is kept
+            // and no feedback plays.
+            if ( !HasVisibleAdjacentTrap() )
+            {
+                return;
+            }
             foreach (FloorTile f in GetModel().GetTilesAdjacentNormal())
             {
                 Trap t = f.GetModelOfTypeOnThisTile(typeof(Trap)) as Trap;
